A full refresh of the wizard empties its list of lines before the rules run and before the new content exists. If a rule or the creation of the new content throws, the user is left with a blank or half-filled wizard. If a rule sets off another refresh, the lines of both refreshes can end up in the list. The previous lines should stay in place until a complete new list is ready, and each line should then appear exactly once. When a single section is refreshed, the choice of affected sections must not depend on patches already made during that refresh.

`Update` starts with `this.Lines.Clear()` and only then calls `ApplyRules`, creates the trigger lines, asks them for sections and lets each section append to `Lines`. The list is therefore empty while all the work that can go wrong, or that can have side effects, is still ahead. Everything else I want to fix in `Update` follows from that order.

The first consequence is what a failure leaves behind. Suppose `Lines` holds five items and `triggerLinesFactory` throws. Under the present lines `Lines.Count` is 0 afterwards, while `sections` still refers to the sections of the previous list. A following `UpdateSection(3, 0)` then passes its own preparation and fails at `this.Lines[lineIndex]`, because there is no item at index 3. A throw inside `Append` is just as bad, because `sections` is already the new list and `Lines` holds only the part that was appended before the exception.

The second consequence concerns nested refreshes. Rules exist to adjust the trigger, and a trigger change can plausibly reach a listener that refreshes the wizard again. Whether such a listener is attached today still has to be checked, but the present order cannot cope with one. Take a trigger that yields five lines and a rule whose change leads to one nested `Update`. The outer call clears the list, the nested call fills it with five lines, and the outer call then appends its own five without clearing again. The result is ten lines, each shown twice.

A nested `UpdateConditions` in the same window is wrong in another way. It hands the emptied `Lines` to conditions sections that belong to the old list, and whatever they insert stays in front of the content that the outer call appends later. Both nested cases go away if the list is emptied only at the moment when the new content goes in.

So `Update` should prepare first and publish last. It runs the rules, creates the trigger lines, creates the sections and lets those sections append to a separate collection. Only then does it assign `triggerLines` and `sections`, clear `Lines` and copy the new items across. With the same inputs as before, a throwing factory leaves the five old items and their matching sections in place, and the rule with the nested `Update` ends with five lines, because the outer call discards what the nested one put in.

Moving `Clear` to just below `ApplyRules` would be the smallest change, and it would cover the nested refresh during the rules. It would not cover a failure in the factory, in `CreateWizardSections` or in `Append`. Moving it further down, to just before the sections append, still leaves `Append` exposed. That step probably does a fair share of the work, since the callback given to the sections resolves `lineActionFactory.Value` and creates another set of trigger lines. A separate collection costs one short copy loop and covers all of these steps.

The separate collection is an `ObservableCollection<IWizardLineItem>`, the same type as `Lines`, so `Append` accepts it whatever its exact parameter type is. It starts empty, just as `Lines` is empty when the sections append today, so a section that looks at the count or at earlier items finds the same positions. One assumption has to be checked: a section must not keep the collection it receives in `Append`. That is unlikely, because the section's `Update` method is given `this.Lines` on every call.

`Lines` must remain the same instance. `TriggerWizardViewModel` returns it directly from a property and `EditingCoordinator` reads it in several places, so replacing the collection object would leave existing bindings on the old one. Clearing and adding keeps those references valid. I assign `sections` before touching `Lines`, so that a handler which reacts to the first collection change already works with the sections of the new list.

`UpdateSection` has a related ordering problem. `actionsSections` is a deferred `Where` query, so `ShouldUpdate(editedLine)` is evaluated for a later section only after the earlier matching sections have patched `Lines`. If the first section replaces the edited line, the next one is asked about an item that may no longer be in the list. Adding `ToList()` settles the choice before the first patch. The `lineIndex` passed to each section stays as it is, and so does the lookup after the rules, because a refresh set off by a rule may have replaced the item at that index.

All three refresh methods begin with the same two steps, running the rules and creating the trigger lines. I put them into one private method, so that the requirement to finish them before changing `Lines` is written down once. For `UpdateConditions` the order and the result stay the same. It has no query with a changing answer either, because `OfType` filters only by the type of each section, so I leave its loop alone.

A caller can notice a few differences. Code that runs during the rules or while the sections append now finds the previous list in `Lines` instead of an empty or growing one. An exception still reaches the caller of `Update`, but the previous lines survive it. What the rules have already changed on the trigger is not undone, so the old lines can lag behind the trigger until the next successful refresh. I prefer that to an empty wizard. A section that throws in the middle of its own patch can still leave `Lines` partly patched, and this change does not address that.

Tests should pin down the failure and the nesting separately. One fills the list, makes the factory throw on the next `Update`, and expects the same items in the same order plus the exception. Another does the same with a section that throws in `Append`. A third uses a rule that calls `Update` once from within its own run and expects every line exactly once. For `UpdateSection`, two sections that record their calls should show that both `ShouldUpdate` calls come before the first patch.

@@ -4,7 +4,9 @@
  * change the trigger. It then asks the factory for fresh trigger lines so they reflect that
  * change. Update clears and rebuilds every line, while UpdateConditions and UpdateSection patch
  * the existing sections in place. Update therefore has to run before either of them, because
- * sections is only assigned there.
+ * sections is only assigned there. Update prepares the complete new content before it touches
+ * Lines: the rules may set off another refresh and any preparing step may throw, and neither may
+ * leave Lines empty, half filled or with duplicate items.
  */
 using ElbeLia.Triggers.Internal.ViewModel.Blocks;
 using System;
@@ -22,6 +24,10 @@
     /// Null until the first Update; UpdateConditions, UpdateSection and MoveCondition all read it.
     /// </summary>
     private List<WizardLineSection>? sections;
+    /// <summary>
+    /// Trigger lines of the latest refresh; Update assigns them only once the sections and line
+    /// items made from them are complete.
+    /// </summary>
     private ITriggerLines? triggerLines;
     private readonly ITrigger trigger;
     private readonly TriggerLines.Factory triggerLinesFactory;
@@ -29,6 +35,10 @@
     private readonly BlockViewModelFactory blockViewModelFactory;
     private readonly Lazy<LineActionFactory> lineActionFactory;
 
+    /// <summary>
+    /// Stays the same instance for the lifetime of this object. Update keeps the previous items in
+    /// it until the new ones are ready.
+    /// </summary>
     public ObservableCollection<IWizardLineItem> Lines { get; }
 
     internal ITrigger Trigger => this.trigger;
@@ -52,22 +62,23 @@
 
     public void Update()
     {
-        this.Lines.Clear();
-        this.ApplyRules();
-
-        this.triggerLines = this.triggerLinesFactory(this.trigger, false);
+        var freshTriggerLines = this.CreateFreshTriggerLines();
         // Each section gets a callback that builds yet another TriggerLines instance on demand,
         // together with the block factory and the line action factory; the lazy action factory is
         // only resolved when a section invokes that callback.
-        this.sections = this.triggerLines.CreateWizardSections(() => (this.blockViewModelFactory, this.lineActionFactory.Value, this.triggerLinesFactory(this.trigger, false)));
-        this.sections.ForEach(section => section.Append(this.Lines));
+        var freshSections = freshTriggerLines.CreateWizardSections(() => (this.blockViewModelFactory, this.lineActionFactory.Value, this.triggerLinesFactory(this.trigger, false)));
+        var freshLines = BuildLines(freshSections);
+
+        // The new content is complete. The sections go first, so that whoever reacts to a change
+        // of Lines already works with the sections that belong to the new items.
+        this.triggerLines = freshTriggerLines;
+        this.sections = freshSections;
+        this.ReplaceLines(freshLines);
     }
 
     public void UpdateConditions()
     {
-        this.ApplyRules();
-
-        this.triggerLines = this.triggerLinesFactory(this.trigger, false);
+        this.triggerLines = this.CreateFreshTriggerLines();
         foreach (var conditionsSection in this.sections.OfType<ConditionsWizardLineSection>())
         {
             conditionsSection.Update(this.Lines, 0, 0);
@@ -76,14 +87,14 @@
 
     public void UpdateSection(int lineIndex, int blockIndex)
     {
-        this.ApplyRules();
+        this.triggerLines = this.CreateFreshTriggerLines();
 
-        this.triggerLines = this.triggerLinesFactory(this.trigger, false);
-
+        // Read after the rules, because a refresh set off by a rule may have replaced the item.
         var editedLine = this.Lines[lineIndex];
         // Only sections that claim the line at lineIndex are updated; lineIndex must lie within
-        // Lines or the indexer throws.
-        var actionsSections = this.sections.Where(section => section.ShouldUpdate(editedLine));
+        // Lines or the indexer throws. All sections are asked before the first one patches Lines,
+        // so that no answer depends on a patch made by another section.
+        var actionsSections = this.sections.Where(section => section.ShouldUpdate(editedLine)).ToList();
         foreach (var section in actionsSections)
         {
             section.Update(this.Lines, lineIndex, blockIndex);
@@ -93,6 +104,37 @@
     private void MoveCondition(int oldIndex, int newIndex)
     {
         this.sections.OfType<ConditionsWizardLineSection>().First().Move(this.Lines, oldIndex, newIndex);
+    }
+
+    /// <summary>
+    /// Runs all rules and then creates the trigger lines, so that these reflect what the rules
+    /// changed. A refresh must call this before it makes its own changes to Lines.
+    /// </summary>
+    private ITriggerLines CreateFreshTriggerLines()
+    {
+        this.ApplyRules();
+
+        return this.triggerLinesFactory(this.trigger, false);
+    }
+
+    /// <summary>
+    /// Lets the sections append to a separate collection. It starts empty, so each item gets the
+    /// position here that it later has in Lines.
+    /// </summary>
+    private static ObservableCollection<IWizardLineItem> BuildLines(List<WizardLineSection> sections)
+    {
+        var lines = new ObservableCollection<IWizardLineItem>();
+        sections.ForEach(section => section.Append(lines));
+        return lines;
+    }
+
+    private void ReplaceLines(IEnumerable<IWizardLineItem> newLines)
+    {
+        this.Lines.Clear();
+        foreach (var line in newLines)
+        {
+            this.Lines.Add(line);
+        }
     }
 
     private void ApplyRules()
